An unpaid booking in My tickets shows only whether it can still be paid or its payment time has run out. Buyers get no warning before the hold lapses. Let the booking give the time left to pay as Vietnamese text, and tell when five minutes or less remain.

Today the booking knows two states while it is unpaid. IsShowHetHanThanhToan turns true once DateTime.Now is past ThoiHanGiuVe, and IsShowThanhToan is its complement for unpaid bookings. Nothing lies in between: with a deadline of 12:00, a booking read at 10:45 and one read at 11:57 both just say that payment is possible. The deadline is already there, so the gap is only that nothing derives the remaining time from it.

I put the answer next to those flags, as read-only members computed on each read, rather than leaving each page to subtract dates. The new ThoiGianConLaiText and IsShowSapHetHan both start from IsShowThanhToan, so they cannot contradict the rule for when payment is open. They carry JsonIgnore like their neighbours, so the booking's JSON gains no fields. The five-minute threshold gets a named constant, since it is a choice someone may want to tune.

With the 12:00 deadline, 10:45 gives "1 giờ 15 phút" and no warning; 11:46:30 leaves 13.5 minutes, which rounds up to "14 phút"; 11:57 gives "3 phút" with the warning on. I round up so that the last half minute does not read as zero. The expiry comparison is strict, so exactly at 12:00 the booking is still payable, and the text is "0 phút" with the warning on. After that, the text is empty and the warning off. A paid booking, or an unpaid one without a deadline, also gives empty text and no warning. I count minutes in a long because a very distant deadline would overflow an int.

These values do not tick by themselves. The My tickets view model already raises property changes for the two existing flags, and a live countdown needs the same for the new members; that is page work for later. Tests should pin the hour and minute formats, the warning on either side of five minutes, and the empty cases, with deadlines set some seconds away from a boundary because the clock is read directly.

@@ -9,6 +9,11 @@
     /// </summary>
     public class BookingInfo : BaseModel
     {
+        /// <summary>
+        /// How many minutes before ThoiHanGiuVe an unpaid booking starts to count as about to expire.
+        /// </summary>
+        private const int SoPhutSapHetHan = 5;
+
         public BookingPerson BookingPerson { get; set; }
         public BookingInfoDetail VeChieuDi { get; set; }
         public BookingInfoDetail VeChieuVe { get; set; }
@@ -32,6 +37,24 @@
         public bool IsShowHetHanThanhToan => Status == (short)BookingStatus.Unpaid && ThoiHanGiuVe.HasValue && DateTime.Now > ThoiHanGiuVe.Value;
         [JsonIgnore]
         public bool IsShowThanhToan => Status == (short)BookingStatus.Unpaid && !IsShowHetHanThanhToan;
+        [JsonIgnore]
+        public bool IsShowSapHetHan => IsShowThanhToan && ThoiHanGiuVe.HasValue && DateTime.Now >= ThoiHanGiuVe.Value.AddMinutes(-SoPhutSapHetHan);
+        /// <summary>
+        /// The time left to pay, in minutes rounded up; empty when payment is not open or has no limit.
+        /// </summary>
+        [JsonIgnore]
+        public string ThoiGianConLaiText
+        {
+            get
+            {
+                if (!IsShowThanhToan || !ThoiHanGiuVe.HasValue)
+                {
+                    return string.Empty;
+                }
+                long phut = (long)Math.Ceiling((ThoiHanGiuVe.Value - DateTime.Now).TotalMinutes);
+                return phut < 60 ? phut + " phút" : (phut / 60) + " giờ " + (phut % 60) + " phút";
+            }
+        }
         /// <summary>
         /// The sum of the amounts paid for the tickets of both legs.
         /// </summary>
